An exposure's list of n0 parameters is meant to match the material's traps one for one, but nothing in the exposure class keeps them in step. Loading from XML accepts however many parameter elements the file holds. Adding or removing a trap means reaching into the raw list from outside. So a file saved with a different trap count can leave an exposure too short or too long. The exposure should be able to insert or drop the entry for one trap, and take a trap count that it pads with defaults or trims to. Existing load calls must behave exactly as now.

The class holds a tag and an untyped ArrayList named n0List. It does not own the rule that decides how long that list should be. The constructor that takes a count fills the list with that many fresh default parameters. After that the list can drift. The program already reaches into n0List directly when a trap is added or removed, calling Add with a default parameter or RemoveAt with an index. The loader, setFromXML, clears the list and rebuilds it from whatever "parameter" children the element has. If a saved exposure has two children but the material now has three traps, the exposure comes back with two entries. Composer also falls back to the first exposure element when there are fewer exposure elements than data sets, so a mismatch like that is easy to reach.

The need, then, is for the exposure itself to know how to line its parameter list up with a given number of traps. I want four abilities, all serving that one purpose. The first is typed access to the entry for trap i, so callers stop casting list items. The second inserts a fresh default at a trap's position, and the third removes the entry at a trap's position, so that adding a trap in the middle keeps the later entries attached to the right traps. The fourth sets the list to exactly a given size. Loading gets an overload that takes the expected count and applies that sizing after reading the children.

For resizing, I keep the entries that already exist. If the list is short, fresh defaults from getDefaultExpParameter are appended. If it is long, the surplus is cut from the end with RemoveRange. I append and trim at the tail rather than rebuilding the list, because the entries that survive carry values the user may have fitted or typed in. Each appended entry is a new object from getDefaultExpParameter, not one shared instance, so the promise in the constructor's comment still holds. Changing one entry never changes another.

A negative size makes no sense for a trap count, so the sizing method throws ArgumentOutOfRangeException for it. That needs a using for System, which the file does not have yet. The constructor needs care here. Today its loop simply does nothing for a negative count and leaves an empty list. I do not want new Exposure(-1) to start throwing. So the constructor calls the sizing method only when num is greater than zero. For zero, which the tests pass, and for negative values, the list stays empty exactly as before. For positive values the result is the same as the old loop: num separate default parameters.

For the index-based insert and remove, I considered adding my own bounds check. But ArrayList.Insert and RemoveAt already throw ArgumentOutOfRangeException for a bad index, and the indexer does the same for getParameter. A second check would only duplicate that. So these methods stay thin. The insert accepts an index equal to the current count, which ArrayList allows and which means "append". It also returns the parameter it inserted, so a caller building a dialog can configure it straight away.

For loading, the one-argument setFromXML has to keep its exact behaviour, because Composer calls it in three places and expects the list to mirror the file. I turn it into a delegate to a new two-argument overload with -1 as the count. In the overload, a negative count means "do not reconcile". The body is the existing one: clear, read the tag, and build one default-based parameter per child via setParameter. Only when the count is zero or more does it finish by resizing. Reading first and sizing afterwards means a surplus child is still parsed before it is dropped. That costs little and keeps the read loop untouched.

Take an element with tag "A" and one parameter child. Today setFromXML on it yields a list of one, and the one-argument call still does. With the new overload and a count of 3, the list holds the parsed parameter at index 0 and two fresh defaults at 1 and 2. getUnknownsDimension then counts whichever of the three are not fixed, including the defaults if their fixed flag is off. Take the opposite case: an element with four children loaded with a count of 2 keeps the first two parsed entries in file order and discards the third and fourth. The tag is "A" in both cases, since the tag is read before the resizing.

ToXML needs no change. It already writes n0List in order, so a resized exposure writes one child per trap, and the stored format stays the same. ToString and getUnknownsDimension also keep working on whatever the list holds. The header comment at the top describes reading as rebuilding the list from the children, which stays true. I extend it to mention that the list can be padded or trimmed to a trap count.

Some edge cases are worth noting. Resizing to the current size is a no-op: the while loop does not run, and the trim branch is skipped because the count is not greater than num. Resizing to zero empties the list through RemoveRange(0, Count). Inserting into an empty list at index 0 works. Removing from an empty list throws, as ArrayList does today when Composer calls RemoveAt directly. The public field n0List stays public and keeps its type, so Treatment and ComposerUC, which index it and read its Count, compile as before.

A test should pin down several things. new Exposure(0) and new Exposure(-1) both give empty lists. new Exposure(3) gives three distinct default objects. Resizing from 1 to 3 keeps the original object at index 0 by reference. Resizing from 4 to 2 keeps indices 0 and 1. A negative resize throws ArgumentOutOfRangeException. Inserting at index 1 of a two-entry list shifts the old second entry to index 2. On the XML side, a round trip through ToXML and the one-argument setFromXML must still give the same count. Loading with an explicit count must pad or trim as in the examples above, while the tag is read the same way.

@@ -2,8 +2,10 @@
  * Keeps a tag and an ordered ArrayList of Parameter objects for one exposure, counts how many of
  * them are left free for optimization, and writes or reads them as an "exposure" XML element whose
  * "parameter" children follow list order. Reading rebuilds the list from fresh default parameters
- * that each child element then updates.
+ * that each child element then updates, and can optionally pad or trim the list to a given trap
+ * count so that it stays aligned with the material's traps.
  */
+using System;
 using System.Xml;
 using System.Collections;
 
@@ -34,8 +36,8 @@
 			n0List = new ArrayList();
 			// Each slot gets its own new default Parameter, so changing one entry never changes
 			// another.
-			for(int i = 0; i < num; i++)
-				n0List.Add(getDefaultExpParameter());
+			if(num > 0)
+				setNumberOfParameters(num);
 		}		
 		
 		/// <summary>
@@ -46,6 +48,54 @@
 		public static Parameter getDefaultExpParameter()
 		{
 			return new Parameter(1.0e9, 1.0e+5, 1.0e+13, 1.0e3, 1.0e+15, true, "n0");
+		}
+
+		/// <summary>
+		/// index番目のトラップに対応するパラメータを返す。
+		/// </summary>
+		/// <param name="index">トラップの番号</param>
+		/// <returns>そのトラップのパラメータ</returns>
+		public Parameter getParameter(int index)
+		{
+			return (Parameter)n0List[index];
+		}
+
+		/// <summary>
+		/// index番目にトラップが追加されたときに、デフォルトのパラメータを
+		/// 同じ位置に挿入する。indexが個数と等しいときは末尾に追加する。
+		/// </summary>
+		/// <param name="index">追加されたトラップの番号</param>
+		/// <returns>挿入されたパラメータ</returns>
+		public Parameter insertDefaultParameter(int index)
+		{
+			Parameter parameter = getDefaultExpParameter();
+			n0List.Insert(index, parameter);
+			return parameter;
+		}
+
+		/// <summary>
+		/// index番目のトラップが削除されたときに、対応するパラメータを取り除く。
+		/// </summary>
+		/// <param name="index">削除されたトラップの番号</param>
+		public void removeParameter(int index)
+		{
+			n0List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// パラメータの個数をトラップの個数numに合わせる。
+		/// 足りない分は末尾にそれぞれ新しいデフォルトのパラメータを追加し、
+		/// 多い分は末尾から取り除く。残るパラメータはそのまま保持する。
+		/// </summary>
+		/// <param name="num">トラップの個数</param>
+		public void setNumberOfParameters(int num)
+		{
+			if(num < 0)
+				throw new ArgumentOutOfRangeException("num", num, "number of parameters must not be negative");
+			while(n0List.Count < num)
+				n0List.Add(getDefaultExpParameter());
+			if(n0List.Count > num)
+				n0List.RemoveRange(num, n0List.Count - num);
 		}
 
 		//最適化するのに必要なパラメータの個数を返す
@@ -101,6 +151,17 @@
 		/// <param name="exposureElement">依存先のxmlドキュメントのXMLエレメント</param>
 		public void setFromXML(XmlElement exposureElement)
 		{
+			setFromXML(exposureElement, -1);
+		}
+
+		/// <summary>
+		/// XMLエレメントから照射時に関する情報を取り出し、
+		/// パラメータの個数をトラップの個数に揃える。
+		/// </summary>
+		/// <param name="exposureElement">依存先のxmlドキュメントのXMLエレメント</param>
+		/// <param name="numberOfParameters">トラップの個数。負の値なら個数を揃えない</param>
+		public void setFromXML(XmlElement exposureElement, int numberOfParameters)
+		{
 			// Clearing first means a repeated load replaces the list instead of appending to it.
 			n0List.Clear();
 			XmlNodeList paramList;
@@ -114,6 +175,9 @@
 				parameter.setParameter((XmlElement)paramList.Item(i));
 				n0List.Add(parameter);
 			}
+
+			if(numberOfParameters >= 0)
+				setNumberOfParameters(numberOfParameters);
 		}
 
 	}
